A faulty schema currently breaks node lookup instead of being reported. Malformed XML, a top-level complex type without a name, or an inline type with an empty content model makes every lookup throw, and an element with neither name nor ref enters the model with an empty name.

Loading should carry on: unreadable text should give an empty model, so lookups find nothing, and a broken declaration should be left out. Each fault should be written to the console as an error, and console messages should say where in the schema the problem is when that is known.

The summary on `LoadElements` already states the policy I want: if the schema cannot be read, the lists stay empty and the loaded flag is still set. The code only honours part of it. `XmlSchema.Read` hands schema-level complaints to `ValidationCallback`, but text that is not well-formed XML fails in the reader beneath it and comes out as an `XmlException`. Nothing around that call catches it, so it passes straight through `LoadElements` and out of the lookup.

Because the exception leaves before the flag is set, the failure also repeats. Each later lookup starts the load again, parses the same bad text and throws again. `XmlDocumentViewModel` returns the result of `FindNodeElement` directly, so an editor asking about many nodes would probably meet the same exception for each one. Catching `XmlException` around the read leaves `schema` null, which the existing `schema != null` test already handles.

I consider throwing a clearer exception instead. That would suit a validator, but this class treats the schema as a source of hints: problems go to the console and loading goes on with whatever is returned, and a lookup without a match gives null. An exception for one kind of fault and a console line for another is the inconsistency I am removing. So I catch only `XmlException`, which is the malformed-text case, and let anything else surface as it does today.

The second fault is a top-level complex type with no name. `XmlSchema.Read` parses without compiling, so I expect it to let such a type through without complaint. `AddComplexType` registers it under a null name, and when a child element of that type looks for its owner, `GetComplexTypeName` assumes that a nameless type is anonymous and casts its `Parent` to `XmlSchemaElement`. For a top-level type the parent is the schema itself, the cast gives null, and reading `Name` from it raises a `NullReferenceException`.

I could soften that cast and return null, but the children would then hang under an entry that no element can refer to. The right place to stop is the top of `AddComplexType`, before anything is registered. There the type is reported and left out, children included. I test with `string.IsNullOrEmpty`, because an empty name is just as unusable: the loop that follows compares element types with the name, and an element without a declared type can carry an empty one. The cast in `GetComplexTypeName` then only sees types that sit inside an element, and I note that beside it so nobody wonders about the missing check.

The third fault is in `GetComplexTypeSequence`. Once `ContentModel` is not null, the code calls `GetType()` on `ContentModel.Content`. A `complexContent` element that holds neither a restriction nor an extension leaves `Content` null, and the call fails. I put a null branch in front that reports the element by name, with the place of the content model, and then does nothing more for that type. The restriction branch keeps its condition and its body; it simply becomes the `else if`.

The fourth fault does not throw, which makes it harder to notice. When an element has neither a name nor a ref, `GetElementName` takes `RefName.Name`, and for an unset ref that is an empty string rather than null. The element therefore counts as named. Returning null after reporting it fits the contract the method already uses for Signature refs, whose summary says that null leaves the element out of the model. Anything declared inside such an element goes with it, which I accept, since no lookup can name its owner.

All of these reports need the same form, so I want one small routine that writes the label, the message and the place. `ValidationCallback` currently prints only a label and `args.Message`, which for a schema error probably gives no line at all. The exception in its arguments carries `LineNumber` and `LinePosition`, so the callback can pass them on. Schema objects have the same two properties, filled in while parsing if the reader supplies line information, and an `XmlTextReader` does.

Two details of the output matter. A line number of zero means the place is unknown, so in that case the routine writes the label and the message alone, exactly as the callback does now. An `XmlException` usually names its line and position in its own message, so I pass zeros there to avoid saying it twice. The `WARNING: ` and `ERROR: ` prefixes keep their wording, and the place goes at the end, so anything that looks at the start of a line still finds what it expects.

Take the schema text `<xs:schema` with nothing after it. Today the first lookup throws an `XmlException`, and so does the second. With the new lines the first lookup writes one line beginning with `ERROR: The schema is not well-formed XML: `, followed by the reader's own message, and returns null; the second returns null and writes nothing, because the flag is set.

Now take a well-formed schema with a top-level `xs:complexType` on line 4 that has no name and holds a sequence with one element `A`. Today the walk reaches `A`, asks for the owner's name and fails with a `NullReferenceException`. With the new lines the console shows `ERROR: A top-level complex type has no name; it is left out.` with line 4 and the position appended, and the other items in the schema load as usual.

A test should pin both of those, calling the lookup twice on the malformed text and checking that only one error is written. It should also cover an element without name or ref between two good siblings, expecting the siblings to be found and to have consecutive positions, and an inline type with an empty `complexContent`, expecting its element to be found still. Finally, a sound schema should write nothing to the console, so that the new checks are shown not to fire on valid declarations.

@@ -42,14 +42,25 @@
 
         /// <summary>
         /// Only top-level schema items are walked; included or imported schemas are not followed,
-        /// since the resolver is null. If the schema cannot be read, the lists stay empty and the
-        /// loaded flag is still set.
+        /// since the resolver is null. If the schema cannot be read, the problem is reported, the
+        /// lists stay empty and the loaded flag is still set, so the load is not tried again.
         /// </summary>
         private void LoadElements()
         {
             XmlTextReader xsdReader = new XmlTextReader(new StringReader(this.xsd));
             xsdReader.XmlResolver = null;
-            XmlSchema schema = XmlSchema.Read(xsdReader, new ValidationEventHandler(ValidationCallback));
+            XmlSchema schema = null;
+            try
+            {
+                schema = XmlSchema.Read(xsdReader, new ValidationEventHandler(ValidationCallback));
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML does not reach the validation callback. The message of the
+                // exception already names the line, so no place is passed on.
+                ReportProblem(XmlSeverityType.Error, "The schema is not well-formed XML: " + ex.Message, 0, 0);
+            }
+
             if (schema != null)
             {
                 this.complexTypes = new List<XsdElement>();
@@ -88,6 +99,18 @@
 
         private void AddComplexType(XmlSchemaComplexType complexType)
         {
+            // No element can refer to a top-level type without a name, and its children would have
+            // no owner to be looked up under.
+            if (string.IsNullOrEmpty(complexType.Name))
+            {
+                ReportProblem(
+                    XmlSeverityType.Error,
+                    "A top-level complex type has no name; it is left out.",
+                    complexType.LineNumber,
+                    complexType.LinePosition);
+                return;
+            }
+
             this.complexTypes.Add(new XsdElement() { Name = complexType.Name, IsComplexType = true, Type = complexType.Name });
 
             // elements already added with this type are complex types too
@@ -210,7 +233,15 @@
                 XmlSchemaComplexType complexType = element.SchemaType as XmlSchemaComplexType;
                 if (complexType.ContentModel != null)
                 {
-                    if (complexType.ContentModel.Content.GetType() == typeof(XmlSchemaComplexContentRestriction))
+                    if (complexType.ContentModel.Content == null)
+                    {
+                        ReportProblem(
+                            XmlSeverityType.Error,
+                            "The content model of element '" + element.Name + "' has neither a restriction nor an extension; it is ignored.",
+                            complexType.ContentModel.LineNumber,
+                            complexType.ContentModel.LinePosition);
+                    }
+                    else if (complexType.ContentModel.Content.GetType() == typeof(XmlSchemaComplexContentRestriction))
                     {
                         XmlSchemaComplexContentRestriction restriction = complexType.ContentModel.Content as XmlSchemaComplexContentRestriction;
                         if (restriction.Particle != null && restriction.Particle.GetType() == typeof(XmlSchemaSequence))
@@ -253,10 +284,21 @@
 
         /// <summary>
         /// A ref element takes the referenced local name. A Signature ref, in any letter case,
-        /// yields null and is therefore left out of the model.
+        /// yields null and is therefore left out of the model. So does an element with neither a
+        /// name nor a ref, which is also reported.
         /// </summary>
         private static string GetElementName(XmlSchemaElement element)
         {
+            if (string.IsNullOrEmpty(element.Name) && element.RefName.IsEmpty)
+            {
+                ReportProblem(
+                    XmlSeverityType.Error,
+                    "An element has neither a name nor a ref; it is left out.",
+                    element.LineNumber,
+                    element.LinePosition);
+                return null;
+            }
+
             string name = element.Name;
             if (name == null)
             {
@@ -276,7 +318,8 @@
             string name = complexType.Name;
             if (name == null)
             {
-                // anonymous complex type: use the name of the owner element
+                // anonymous complex type: use the name of the owner element; top-level types
+                // without a name never get here, because AddComplexType leaves them out
                 name = (complexType.Parent as XmlSchemaElement).Name;
             }
             return name;
@@ -343,20 +386,27 @@
             return parentComplexType;
         }
 
+        /// <summary>
+        /// Writes one schema problem to the console. A line of zero means that the place is not
+        /// known; then only the message is written.
+        /// </summary>
+        private static void ReportProblem(XmlSeverityType severity, string message, int line, int position)
+        {
+            string label = severity == XmlSeverityType.Warning ? "WARNING: " : "ERROR: ";
+            string place = "";
+            if (line > 0)
+            {
+                place = " (line " + line + ", position " + position + ")";
+            }
+
+            Console.WriteLine(label + message + place);
+        }
+
         private static void ValidationCallback(object sender, ValidationEventArgs args)
         {
-            if (args.Severity == XmlSeverityType.Warning)
-            {
-                Console.Write("WARNING: ");
-            }
-            else if (args.Severity == XmlSeverityType.Error)
-            {
-                Console.Write("ERROR: ");
-            }
-
             // Schema read problems are only written to the console, so loading goes on with
             // whatever schema is returned.
-            Console.WriteLine(args.Message);
+            ReportProblem(args.Severity, args.Message, args.Exception.LineNumber, args.Exception.LinePosition);
         }
 
         public XsdElement FindNodeElement(XmlNodeViewModel node)
@@ -419,7 +469,7 @@
                 }
             }
 
-            // Null when no element matches.
+            // Null when no element matches, which is always so when the schema could not be read.
             return result;
         }
     }
